The field helpers in the test support code each spell out the same work. Clearing a block of cells and filling the whole field for a scenario each carry their own nested row and column loop. The field's width of twelve is written out in several places. Dropping a tray piece looks up the slot position twice. When the field layout or the cell-setting rules change, every one of these copies has to be found and fixed alike. I want one way to set a rectangle of cells and one place that holds the field size. Every test must behave exactly as it does today.

The helpers that prepare the field for a test all come down to calling `SetCell` once for each cell of some rectangle. `Clear` walks rows r0..r1 and columns c0..c1 and sets each cell to colour 0. `Setup.FullField` walks rows 0..11 and columns 0..11 with its own two loops, bounded by `< 12`. It gives each cell either 0, when the cell lies inside the two-by-two hole at (r, c), or the colour `(i + 2 * j) % 6 + 1`. The loop shape is the same in both places. Only the colour rule differs.

The field width also appears twice in different forms. `SetCell` builds the block index as `r * 12 + c`, and `FullField` hard-codes `12` as the loop limit. The two must agree with each other and with the game's field. Nothing in this file ties them together.

`Drop` has a smaller repetition. It calls `Slot(slot)` once to get x and once to get y. Both calls repeat the whole lookup of the slot position only to read two components of the same vector.

My plan is a single rectangle helper, `Fill`, which takes the row and column bounds and a function from (row, column) to a colour. It calls `SetCell` for every cell in row-major order. `Clear` becomes a call to `Fill` with a function that always returns 0. `FullField` becomes one call to `Play.Fill` over the whole field, carrying its existing colour expression unchanged inside a lambda. The width goes into a constant `Size` on `Play`. `SetCell` uses it for the index, and `FullField` uses `Size - 1` as its bounds, because `Fill` takes inclusive limits just as `Clear` already does.

One alternative the code itself suggests is to give `Clear` an optional colour and have `FullField` call it cell by cell. That would still leave `FullField` with its own loops, because its colour depends on the position. A colour function covers both cases without a second loop. I considered `Func` with a `using System;` at the top and rejected it. This file calls `Random.InitState`, and with `System` imported, `Random` would become ambiguous between the engine's class and `System.Random`. So I write the delegate type as `System.Func<int, int, int>` in full, and the imports stay as they are.

Order matters here, because `SetCell` creates a block object for every non-zero colour. The old loops in `Clear` and `FullField` both run rows in the outer loop and columns in the inner loop. `Fill` keeps that same nesting with the same inclusive bounds, so objects are created and colours set in the same sequence as today. `Fill` passes no direction, so `SetCell` keeps its default of 1, as the old calls did.

Lambda parameter names need a moment's care. In `FullField` the method parameters are already called `r` and `c`, and the lambda must capture them for the hole test. So the lambda's own parameters stay `i` and `j`, which also lets the colour expression stay character for character. In `Clear` the parameters are `r0..c1`, so `(r, c) => 0` does not clash.

Two worked examples. `Clear(0, 3, 0, 3)`, as one game test uses it, loops r = 0..3 and c = 0..3 today and calls `SetCell(r, c, 0)` sixteen times. Through `Fill` it makes the same sixteen calls in the same order, each with colour 0. `FullField(0, 0)` today sets cell (0, 0) to 0 because it is inside the hole. It sets cell (2, 3) to (2 + 6) % 6 + 1 = 3, with index 2 * 12 + 3 = 27. With the new code, `Fill(0, 11, 0, 11, …)` evaluates the same expression for (2, 3), giving 3, and `SetCell` computes 2 * `Size` + 3 = 27. Since `Size` is 12, `Size - 1` is 11, which matches the old `< 12` bound exactly.

In `Drop` I read `Slot(slot)` once into a local `Vector3` and pass its x and y to `Player.Drag`. The target point `c + 0.5f, -r - 1.8f` and the `Host.Run(2)` that follows stay as they are. `Vector3` already comes from the engine namespace that the file imports.

Callers keep every name they use. `Play.Clear`, `Play.SetCell`, `Setup.FullField` and `Play.Drop` keep their signatures. The game tests call `Clear(0, 3, 0, 3)` and the rule tests call `Clear(0, 11, 0, 11)`, and both still reach every cell they did before. `Fill` and `Size` are new public members that tests may use later, for instance to lay a colour pattern over part of the field without a hand-written loop. The comment on `Clear` remains true. `Fill` gets its own comment describing its inclusive bounds and its colour function. The existing tests that clear and fill the field serve as the check here. If they still see the same filled counts and placements afterwards, the order and colours have been kept.

@@ -9,6 +9,8 @@
 static class Play
 {
 	public static readonly string Folder = Path.Combine(Path.GetTempPath(), "arrow-blocks-tests");
+	// Rows and columns of the field.
+	public const int Size = 12;
 	static int errors;
 
 	// The Menu, with a new save folder unless the old one is kept.
@@ -47,7 +49,8 @@
 	// Drops a tray piece so that its top-left quarter lands on cell (r, c), and lets the tray settle.
 	public static void Drop(int slot, int r, int c)
 	{
-		Player.Drag(Slot(slot).x, Slot(slot).y, c + 0.5f, -r - 1.8f);
+		Vector3 from = Slot(slot);
+		Player.Drag(from.x, from.y, c + 0.5f, -r - 1.8f);
 		Host.Run(2);
 	}
 
@@ -55,16 +58,22 @@
 	public static void SetCell(int r, int c, int color, int direction = 1)
 	{
 		BlockClass cell = GameMain.block[r, c];
-		if (color != 0) cell.BlockCreateObject(r * 12 + c, Game.cloneBlock, new Vector3(c, -r, 0));
+		if (color != 0) cell.BlockCreateObject(r * Size + c, Game.cloneBlock, new Vector3(c, -r, 0));
 		cell.BlockSetColor(color);
 		cell.BlockSetDirection(color == 0 ? 0 : direction);
+	}
+
+	// Sets every cell of rows r0..r1, columns c0..c1 to the colour given for its row and column.
+	public static void Fill(int r0, int r1, int c0, int c1, System.Func<int, int, int> color)
+	{
+		for (int r = r0; r <= r1; r++)
+			for (int c = c0; c <= c1; c++) SetCell(r, c, color(r, c));
 	}
 
 	// Empties rows r0..r1, columns c0..c1.
 	public static void Clear(int r0, int r1, int c0, int c1)
 	{
-		for (int r = r0; r <= r1; r++)
-			for (int c = c0; c <= c1; c++) SetCell(r, c, 0);
+		Fill(r0, r1, c0, c1, (r, c) => 0);
 	}
 }
 
@@ -79,9 +88,8 @@
 	// Fills the field with colours that no neighbours share, but for rows r..r+1, columns c..c+1.
 	public static void FullField(int r, int c)
 	{
-		for (int i = 0; i < 12; i++)
-			for (int j = 0; j < 12; j++)
-				Play.SetCell(i, j, i >= r && i <= r + 1 && j >= c && j <= c + 1 ? 0 : (i + 2 * j) % 6 + 1);
+		Play.Fill(0, Play.Size - 1, 0, Play.Size - 1,
+			(i, j) => i >= r && i <= r + 1 && j >= c && j <= c + 1 ? 0 : (i + 2 * j) % 6 + 1);
 	}
 
 	public static void Tap(float x, float y, float wait = 1)
